When a search on the related-documents report finds nothing in the selected company, the empty card says only that this company has no such document and points to the Historial. Someone who works with several companies may simply have the wrong one selected, and then has to switch and repeat the search company by company. The empty card should say which of the user's other companies do have matches for the same text, keeping the list short when there are many. If none of them matches, the card should read exactly as it does today.

The empty card is driven by a single flag. In the search branch, SinResultados becomes true when Coincidencias is empty, and ListaVacia then builds a ListaVaciaModel from four fixed strings. The message says there are no related documents for that UUID or folio "en esta empresa" and suggests the Historial. That is accurate, but it stops at the selected company, even though the page also holds the user's companies in Empresas.

The gap matters because a folio or UUID says nothing about which company it was loaded under, and EmpresaId may not have been a deliberate choice: per the header comment, with no id in the request the page falls back to the default company or the first in the list. A user can therefore search the wrong company without noticing, and the present text gives no hint of that.

I want to repeat the failed search in the remaining entries of Empresas and let the card name the ones that match. The report service already has BuscarAsync, which takes a company id and the text, so running the same method per company means that "matches" has the same meaning everywhere. Writing a single query over all companies against _db would take fewer round trips, but it would duplicate the matching rules for UUID and folio in the page, and the two versions could drift apart.

I also considered switching EmpresaId automatically when only one other company matches. I reject that: the report would silently show a different company from the one the user selected, which is confusing in a fiscal report. Naming the company and leaving the switch to the user is safer. The scope stays within Empresas, which the header comment describes as the companies the current user can see, so the card never mentions a company outside that list.

Cost is the main concern. The extra searches run only when SinResultados is true, so a search that finds something in the selected company pays nothing. When it finds nothing, there is at most one more BuscarAsync call per other company. They have to run one after another, because the report service probably works on the request's AppDbContext and such a context does not support parallel queries. For a user with very many companies and a mistyped folio every one of them is tried; I accept that, because stopping early without a match would make the "nothing found" text unreliable.

The card also has to stay readable, so I limit it to five names. The loop keeps going after the fifth match until it either runs out of companies or meets a sixth, and only then does it mark the list as cut short and stop. With exactly five matching companies the text therefore does not claim that there are more, which a plain stop at five could not tell apart.

Take a user with two companies whose RFCs are AAA010101AAA and BBB020202BB2, the first one selected, searching for F-120, which matches only in the second. Today SinResultados is true and the card shows the fixed sentence ending in "Consúltalo en el Historial." With the new behaviour SinResultados is still true, OtrasEmpresas holds the second company, and the message ends in "pero sí hay coincidencias en: BBB020202BB2. Cambia de empresa para verlas." If F-120 matches in neither, OtrasEmpresas stays empty and the sentence is the same as today, character for character.

Now suppose seven other companies match. The first five in the order of Empresas are named, the sixth sets HayMasEmpresas, and the seventh is never searched. The message then lists five RFCs followed by "y otras más". The selected company is skipped by its id, so it is not searched twice and cannot appear in its own suggestion. A user with only one company gets no additional search at all.

I keep the card's title, button text and "/Cfdis" target as they are. It is tempting to point the button at the matching company instead, but I would have to check how the shared card treats that last value before passing it anything with a query string, and with several matches one button is not enough anyway. Exposing OtrasEmpresas and HayMasEmpresas as public read-only properties lets the page markup offer proper links later, while the message alone already makes the result useful. The header comment needs a sentence as well, since it describes what the page does with a search.

Tests should pin down the four outcomes: no match anywhere gives the old text; one match elsewhere names that RFC; exactly five give five names with HayMasEmpresas false; six give five names with it true. I would add a case where the selected company does match, checking that OtrasEmpresas stays empty and ListaVacia is null, and one where a company outside the user's visible list holds the folio, checking that its RFC does not appear in the message.

@@ -4,7 +4,9 @@
  * sorted by RFC. A company id in the request is checked against that access. With no id, it falls
  * back to the user's default company, or else to the first company in the list. A CfdiId in the
  * request builds that document's chain directly. Otherwise the Buscar text is searched and the
- * matches are listed, and a single definite match has its chain built straight away.
+ * matches are listed, and a single definite match has its chain built straight away. A search that
+ * finds nothing is repeated in the other companies the user can see, and the empty card names the
+ * ones that do have matches.
  */
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Datos;
@@ -20,6 +22,9 @@
 
 public class DocumentosRelacionadosModel : PageModel
 {
+    // The empty card names at most this many other companies, so that its text stays short.
+    private const int MaxEmpresasSugeridas = 5;
+
     private readonly AppDbContext _db;
     private readonly ReporteDocumentosRelacionados _reporte;
 
@@ -35,6 +40,10 @@
 
     public IReadOnlyList<Empresa> Empresas { get; private set; } = Array.Empty<Empresa>();
     public IReadOnlyList<DatosCfdiCadena> Coincidencias { get; private set; } = Array.Empty<DatosCfdiCadena>();
+    // Other visible companies where the same search does find something. Filled only when the
+    // selected company has no matches; HayMasEmpresas tells that the list was cut short.
+    public IReadOnlyList<Empresa> OtrasEmpresas { get; private set; } = Array.Empty<Empresa>();
+    public bool HayMasEmpresas { get; private set; }
     public ResultadoCadena? Resultado { get; private set; }
     public bool SinResultados { get; private set; }
     public bool HayMasCoincidencias { get; private set; }
@@ -42,10 +51,23 @@
     public ListaVaciaModel? ListaVacia => SinResultados
         ? new ListaVaciaModel(
             "Sin documentos relacionados",
-            "No hay documentos relacionados con ese UUID o folio en esta empresa. Consúltalo en el Historial.",
+            MensajeListaVacia(),
             "Ir al Historial",
             "/Cfdis")
         : null;
+
+    // The text recommends the Historial only when no other visible company matches. Otherwise it
+    // names the companies to switch to.
+    private string MensajeListaVacia()
+    {
+        if (OtrasEmpresas.Count == 0)
+            return "No hay documentos relacionados con ese UUID o folio en esta empresa. Consúltalo en el Historial.";
+
+        var rfcs = string.Join(", ", OtrasEmpresas.Select(e => e.Rfc));
+        var resto = HayMasEmpresas ? " y otras más" : "";
+        return "No hay documentos relacionados con ese UUID o folio en esta empresa, "
+            + $"pero sí hay coincidencias en: {rfcs}{resto}. Cambia de empresa para verlas.";
+    }
 
     public async Task<IActionResult> OnGetAsync(CancellationToken ct)
     {
@@ -90,8 +112,31 @@
             // ListaVacia depends on this flag, and the flag is set only in the search branch, so
             // the empty card never appears without a search.
             SinResultados = Coincidencias.Count == 0;
+            if (SinResultados)
+                await BuscarEnOtrasEmpresasAsync(empresaId, Buscar, ct);
         }
 
         return Page();
     }
+
+    // Repeats a search that found nothing in the other companies the user can see. They are tried
+    // one after another, since an AppDbContext does not allow parallel queries.
+    private async Task BuscarEnOtrasEmpresasAsync(int empresaActual, string texto, CancellationToken ct)
+    {
+        var encontradas = new List<Empresa>();
+        foreach (var empresa in Empresas.Where(e => e.Id != empresaActual))
+        {
+            var busqueda = await _reporte.BuscarAsync(empresa.Id, texto, ct);
+            if (!busqueda.Coincidencias.Any()) continue;
+
+            // One match beyond the limit is enough to know that the list is cut short.
+            if (encontradas.Count == MaxEmpresasSugeridas)
+            {
+                HayMasEmpresas = true;
+                break;
+            }
+            encontradas.Add(empresa);
+        }
+        OtrasEmpresas = encontradas;
+    }
 }
